The dialog for choosing a background picture offers only BMP, JPG and GIF files under its image choice. PNG and TIFF pictures, and even photos saved as .jpeg, stay hidden until the user switches to all files, although the platform can decode them.

The image choice should cover every picture type the machine can decode, and its label should list those types. BMP, JPG and GIF must always be offered and stay at the front of the list. The all-files choice should remain second, and the image choice should still be the one preselected.

The background dialog is built on first access and given a fixed filter string with two choices: an image choice matching *.BMP, *.JPG and *.GIF, and an all-files choice. That literal is the whole cause of the gap. It names three extensions, while GDI+, the library behind System.Drawing, also decodes PNG, TIFF and several others, and knows more than one extension for some of the three formats already named.

With the present string, a folder holding sky.png, beach.jpeg and hill.jpg shows only hill.jpg under the image choice. The file beach.jpeg is the more confusing case, because it is the same format as hill.jpg and differs only in how its extension is spelled. A user can still reach both hidden files by switching to the second choice, but nothing tells them that those files would be acceptable.

The smallest remedy is to type a few more extensions into the literal. I prefer to ask the platform instead: ImageCodecInfo.GetImageDecoders returns the installed decoders, and each one reports its extensions as a semicolon-separated list, which is the same form a dialog filter uses. The offered types then follow what the machine can really decode, and nobody has to maintain a second list by hand. This needs the System.Drawing.Imaging namespace, which belongs to the drawing library the file already uses.

I keep the three existing patterns as a fixed start and add to them only what the decoders report beyond that. This guarantees that no type offered today disappears, whatever the decoder list contains, and it keeps the familiar types at the front of a label that becomes longer. On a typical Windows machine the pattern grows from *.BMP;*.JPG;*.GIF to that same text followed by entries such as *.DIB, *.JPEG, *.TIF and *.PNG. In the folder above, sky.png and beach.jpeg then appear beside hill.jpg.

Some edge cases need care. The decoders for BMP, JPEG and GIF report extensions that are already in the fixed start, so each pattern is added only if it is not there yet. I compare in upper case with the invariant culture, so that a Turkish locale does not turn the i of tif into a different letter and defeat the comparison. A decoder that reports no extensions at all is skipped, and so are empty pieces left by a stray semicolon, since an empty pattern has no place in the filter.

I considered one filter entry per format, so that a user could narrow the view to PNG alone. That would push the all-files choice away from second place, and any code that relies on the filter's index would notice. Keeping exactly two choices leaves the index meanings alone, and since no index is set here, the image choice remains the preselected one. The price is a long label, which a narrow drop-down may cut off; the common types standing first softens that.

The decoder list is read when the dialog is first built, so it is fixed for as long as the cached dialog lives, just like its starting folder. That is fine, because installed decoders hardly change while a program runs. What still has to be checked is the code that loads the chosen file. It probably goes through System.Drawing, in which case it handles the same types, and the all-files choice already lets a user hand it any of them today. The comment above the filter speaks of three image types, so it has to change, and the file's opening description should mention the new helper.

A test can work entirely through the Filter of BackgroundDialog. Split on the pipe, it should give exactly four parts, with the last two being the all-files label and *.*. The second part should begin with *.BMP;*.JPG;*.GIF, contain *.PNG and *.JPEG on Windows, and hold no pattern twice. The first part should show the same patterns in its brackets, so that the label never promises something different from what the dialog matches.

@@ -7,10 +7,12 @@
  * done to a dialog or form after its first use carries over to the next caller. The helpers fit
  * text into a box by shrinking its font, combine or invert colors, choose a symbol's font from its
  * leader flags, draw 52-week high/low marks and round a number according to how far it is from a
- * base value.
+ * base value. One more helper builds the picture filter of the background dialog from the image
+ * decoders installed on the machine.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 #region Using Directives.
@@ -46,9 +48,9 @@
 					// The starting folder is read only when the dialog is first built, so later
 					// changes to Folders.BackGrounds do not reach the cached dialog.
 					m_BakDlg.InitialDirectory = Folders.BackGrounds;
-					// The filter alternates description and pattern, separated by pipes, so it
-					// offers two choices: the three image types, then all files.
-					m_BakDlg.Filter = "Images (*.BMP;*.JPG;*.GIF)|*.BMP;*.JPG;*.GIF|All files (*.*)|*.*";
+					// The filter offers two choices: every image type the machine can decode, then
+					// all files. The decoders are read only here, when the dialog is first built.
+					m_BakDlg.Filter = BuildImageFilter();
 				}
 				return m_BakDlg;
 			}
@@ -446,6 +448,36 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Builds a file dialog filter with two choices: all image types that the installed
+		/// decoders can read, then all files
+		/// </summary>
+		static string BuildImageFilter()
+		{
+			// These three are always offered and stay in front; the decoders only add to them.
+			System.Collections.ArrayList patterns = new System.Collections.ArrayList();
+			patterns.Add("*.BMP");
+			patterns.Add("*.JPG");
+			patterns.Add("*.GIF");
+
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+			{
+				if(codec.FilenameExtension == null)
+					continue;
+				// A decoder lists its extensions the way a filter does, e.g. "*.TIF;*.TIFF".
+				foreach(string item in codec.FilenameExtension.Split(';'))
+				{
+					string pattern = item.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+					if(pattern.Length > 0 && !patterns.Contains(pattern))
+						patterns.Add(pattern);
+				}
+			}
+
+			// The filter alternates description and pattern, separated by pipes.
+			string images = string.Join(";", (string[])patterns.ToArray(typeof(string)));
+			return "Images ("+images+")|"+images+"|All files (*.*)|*.*";
+		}
 
 		/// <summary>
 		/// Calculate maximum font size when text should be fit into the
